The withdrawals export always describes the same kind of payment batch. Every row carries one fixed payment type, one fixed source account number and one fixed beneficiary account type, the file always begins with headings, and the menu text never varies. Whoever registers the action should be able to offer further variants, each with its own caption, source account, payment type, beneficiary account type and choice of heading line, so that nobody has to correct these columns by hand after exporting. Blank text for any of these should be refused at creation. The action created without arguments must keep its present caption and output.

The export writes one row per withdrawal, and part of each row comes from the withdrawal itself: the reference number, the login, the beneficiary name. Other columns are literals inside the row loop. The payment type is always NTF, the source account number is always twelve zeros, and the beneficiary account type is always SAVINGS. None of these depends on the selected item, and nothing outside the loop can influence them.

That is awkward because these three values describe the batch and not the individual payment. Money can leave from a different account, or go to beneficiaries whose accounts are not savings accounts, and the report action then produces a file that is wrong in the same column on every line. The only remedies today are to alter the source or to correct the file after it is saved. The second is risky with payment data, since a missed row looks just like a correct one.

The heading line belongs to the same group of decisions. It is appended unconditionally before the loop, so a batch meant for a recipient that expects only data rows needs its first line removed by hand. Since it is also a property of the batch layout, I want it settled in the same place as the three column values, and not by a separate mechanism.

The natural moment to choose is when the action is created. The cashier's export descriptor already creates it with an empty argument list, and that call has to go on compiling and producing the same thing. So I keep an explicit parameterless constructor and add a second one that takes the caption and the source account number, followed by optional values for payment type, beneficiary account type and headings. With two required parameters on the second one, an empty argument list can only mean the first.

I make caption and account number mandatory for a variant on purpose. A second action reading "Export to file" beside the first would leave the user guessing which one to press, and the account is the value most costly to get wrong silently. Payment type and beneficiary account type fall back to NTF and SAVINGS, and headings are on unless switched off, so a registration that differs only in the account stays short.

I consider settable properties and decide against them. They would let the values change after the action has been registered, and a variant could be built with its caption still at the standard text. Read-only fields assigned once fit better. A subclass per variant would also be possible, but the fixed values sit in the middle of a private method, so each subclass would need hooks opened up for it, which is more machinery than a few strings deserve. Asking the user in a dialog at export time would put the account number back in the hands of whoever is typing.

The standard values go in as field initialisers, and the parameterless constructor has nothing to do. In C# these initialisers run before the base constructor, so even if the base class asks for the caption while it is being constructed, the standard action answers "Export to file" as it does now. A variant would answer with the standard caption at that early moment and with its own afterwards. Probably the base class does not ask that early, but it is worth checking before a variant is registered.

Take a withdrawal with reference 123 and login abc. Under the present lines the payment type slot holds NTF, the reference slot 123, the source account slot 000000000000, the source narration 123Nabc and the beneficiary account type SAVINGS, and the file opens with the headings. Created without arguments, the action under the new lines fills those slots with exactly the same text and still writes the headings first.

Now create a variant with the caption "Export current accounts", the account 111122223333, the beneficiary account type CURRENT and headings off. The same withdrawal gives NTF, 123, 111122223333, 123Nabc and CURRENT, and the first line of the file is already that withdrawal. Today there is no way to reach that result, because the constructor accepts nothing and the literals win every time. With no withdrawals at all, such a variant would yield empty text, whereas with headings it yields the heading line alone; both follow directly from the choice made.

Blank values need a decision. An empty source account would otherwise surface only when someone opens the exported file, long after the mistake. I therefore check all four texts through one small helper that throws an ArgumentException carrying the parameter name, so a bad registration fails where it is written. The helper returns the value untouched: I neither trim it nor test its form, since the action has no knowledge of what a valid account number looks like. A comma inside a supplied value goes through the same line builder as every other field, so its treatment there still has to be checked if such values are ever wanted.

The permission stays shared by all variants. They export the same kind of data from the same selection, and nothing here suggests that one source account deserves a different right from another. The comment at the top of the file also has to move along, because it says a heading line is written without condition, and it should tell the reader where the batch values come from.

Tests should pin down the default first: the parameterless action returns "Export to file", writes headings, and fills the three columns with NTF, twelve zeros and SAVINGS. A variant given only a caption and an account should differ from that in just those two respects. A further case should switch headings off and confirm that the first line is a data row with the chosen beneficiary type. Last, null, empty and whitespace-only text for each of the four string arguments should raise an ArgumentException that names the offending parameter.

@@ -1,8 +1,11 @@
 /*
  * Adds an "Export to file" action to the withdrawals report that turns the selected rows into CSV
  * text and offers it through a save-file dialog. Execute casts every selected object to
- * BLExportWithdrawals. GenerateFile writes a heading line and then one line per withdrawal, and
- * CSVHelper.GetLine builds each line with a comma separator. The CsvFileFields enum fixes the
+ * BLExportWithdrawals. GenerateFile writes a heading line, unless the action was created without
+ * one, and then one line per withdrawal, and CSVHelper.GetLine builds each line with a comma
+ * separator. The caption, source account number, payment type and beneficiary account type are
+ * settled when the action is created; the parameterless constructor keeps the standard ones, and
+ * the other constructor describes a different payment batch. The CsvFileFields enum fixes the
  * column layout: its member count sizes the row arrays, and each member's ordinal is the column
  * index used by both the heading code and the data code.
  */
@@ -21,10 +24,56 @@
 
     public class ExportWithdrawalsToFileAction : MultiSelectionReportAction
     {
+        private const string DefaultPaymentType = "NTF";
+
+        private const string DefaultBeneficiaryAccountType = "SAVINGS";
+
+        // The initial values describe the standard export; only the constructor with parameters
+        // replaces them.
+        private readonly string caption = "Export to file";
+
+        private readonly string sourceAccountNumber = "000000000000";
+
+        private readonly string paymentType = DefaultPaymentType;
+
+        private readonly string beneficiaryAccountType = DefaultBeneficiaryAccountType;
+
+        private readonly bool includeHeadings = true;
+
+        /// <summary>
+        /// Creates the standard export.
+        /// </summary>
+        public ExportWithdrawalsToFileAction()
+        {
+        }
+
+        /// <summary>
+        /// Creates an export for a different payment batch.
+        /// </summary>
+        /// <param name="caption">Text that tells this export apart from the other ones.</param>
+        /// <param name="sourceAccountNumber">Account written as the source in every row.</param>
+        /// <param name="paymentType">Payment type written in every row.</param>
+        /// <param name="beneficiaryAccountType">Beneficiary account type written in every row.</param>
+        /// <param name="includeHeadings">False to write the data rows only.</param>
+        /// <exception cref="ArgumentException">One of the texts is null or blank.</exception>
+        public ExportWithdrawalsToFileAction(
+            string caption,
+            string sourceAccountNumber,
+            string paymentType = DefaultPaymentType,
+            string beneficiaryAccountType = DefaultBeneficiaryAccountType,
+            bool includeHeadings = true)
+        {
+            this.caption = RequireValue(caption, nameof(caption));
+            this.sourceAccountNumber = RequireValue(sourceAccountNumber, nameof(sourceAccountNumber));
+            this.paymentType = RequireValue(paymentType, nameof(paymentType));
+            this.beneficiaryAccountType = RequireValue(beneficiaryAccountType, nameof(beneficiaryAccountType));
+            this.includeHeadings = includeHeadings;
+        }
+
         /// <inheritdoc />
         public override string GetCaption()
         {
-            return "Export to file";
+            return this.caption;
         }
 
         /// <inheritdoc />
@@ -82,13 +131,16 @@
             var data = new string[columnsCount];
 
             var csvFileContent = new StringBuilder();
-            csvFileContent.AppendLine(this.ColumnHeadings(columnsCount));
+            if (this.includeHeadings)
+            {
+                csvFileContent.AppendLine(this.ColumnHeadings(columnsCount));
+            }
 
             foreach (var item in withdrawals)
             {
-                data[(int)CsvFileFields.PaymentType] = "NTF";//Payment Type
+                data[(int)CsvFileFields.PaymentType] = this.paymentType;//Payment Type
                 data[(int)CsvFileFields.CustRefNumber] = item.CustRefNumber; //Cust Ref No
-                data[(int)CsvFileFields.SourceAccountNumber] = "000000000000";
+                data[(int)CsvFileFields.SourceAccountNumber] = this.sourceAccountNumber;
                 // Joins the reference number and the login with a literal N between them; for
                 // example, reference 123 and login abc give 123Nabc.
                 data[(int)CsvFileFields.SourceNarration] = $"{item.CustRefNumber}N{item.UserLogin.Value}";
@@ -100,7 +152,7 @@
                 data[(int)CsvFileFields.DestinationNarration] = $"PRISAVO {item.UserLogin.Value}";
                 data[(int)CsvFileFields.DestinationBankIFSCode] = item.BankIFSCCode;//Destination bank IFSC code
                 data[(int)CsvFileFields.BeneficiaryName] = item.BeneficiaryName; //Beneficiary Name
-                data[(int)CsvFileFields.BeneficiaryAccountType] = "SAVINGS";
+                data[(int)CsvFileFields.BeneficiaryAccountType] = this.beneficiaryAccountType;
 
                 csvFileContent.AppendLine(CSVHelper.GetLine(data, ","));
 
@@ -145,5 +197,19 @@
 
             return CSVHelper.GetLine(names, ",");
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is null or blank, so that a wrong
+        /// registration fails at once and not in the exported file.
+        /// </summary>
+        private static string RequireValue(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", parameterName);
+            }
+
+            return value;
+        }
     }
 }
